The Level 3 restoration message identifiers depend on where each member sits in the enum. Only the first and undefined entries have fixed values; every other message, and the message count, comes from its position. Inserting, removing or reordering one entry silently renumbers every message after it and changes the count, and nothing catches it. Each message should keep a stable, visible value, and the documentation should say how to add new messages safely. The documentation should also state exactly what the count covers. The misspellings in the update-restoration description should be corrected too.

The enum pins two members at the top: eWMML3R_FirstMessage = 0 and eWMML3R_Undefined = 0, which is a deliberate alias. Every member after that has no initializer. eWMML3R_Back gets 1 only because it follows a member valued 0, and the rest count up from there to eWMML3R_Cancel at 11, with eWMML3R_NumMessages at 12. No line shows those numbers, so a reader has to count members to learn the value of any message.

That is the weakness. A new message placed anywhere after eWMML3R_Undefined but not just before eWMML3R_NumMessages shifts every later identifier by one. For example, a new member between eWMML3R_Undefined and eWMML3R_Back turns Back into 2, Forward into 3, and so on, until Cancel is 12 and NumMessages is 13. The code still compiles and nothing warns. The count and the FirstMessage marker suggest the values are probably used as indices into a message map, so a shift like that would quietly send messages to the wrong handlers.

I will give every member an explicit value matching what it has today: Back 1, Forward 2, ResetElement 3, ResetBaseLine 4, UpdateRestoration 5, SelectionChanged 6, ToolSelectionStart 7, Undo 8, Reset 9, OK 10, Cancel 11, NumMessages 12. Nothing that compiles against the enum sees a different number, and the existing checks that FirstMessage and Undefined are both 0 still hold. If someone later inserts a member in the middle, Back stays 1 and Cancel stays 11. The newcomer needs its own value, and the right one is clearly the next free number before the count.

I considered another way. NumMessages could be defined as eWMML3R_Cancel + 1, so the count always tracks the last message. That still leaves the intermediate values implicit, which is the actual problem, and it ties the count to whichever message happens to be last today. A plain literal is also what the file already does for FirstMessage and Undefined, so explicit literals fit the existing style better.

Explicit values have their own edge case. C# accepts duplicate enum values without complaint; the FirstMessage/Undefined pair relies on exactly that. So a careless addition could reuse, say, 5 and create an accidental alias of eWMML3R_UpdateRestoration. I will add a remarks block to the enum's documentation. It will say that every message carries an explicit value, that new messages go just before eWMML3R_NumMessages with the next free value, and that the count must be raised with them. This is a convention rather than a compiler guarantee, so the tests should back it up.

The count's own comment, "Num Level3_Restoration messages", does not say whether the undefined entry is included. It is included: 12 covers values 0 through 11, starting at eWMML3R_FirstMessage. I will rewrite that comment to say the count runs from eWMML3R_FirstMessage, includes eWMML3R_Undefined, and must stay one greater than the last message's value. Otherwise someone could reasonably compute it as 11.

The eWMML3R_UpdateRestoration description has two misspellings, "aplying" and "paramenters". I will correct them to "applying" and "parameters" since I am already touching that member. The rest of that comment, including the note that the message runs automatically for new standards, stays as written. The other member descriptions stay unchanged.

The tests that already assert FirstMessage and Undefined equal 0 should keep passing untouched. I would extend them to pin every value listed above. I would also assert that eWMML3R_NumMessages equals (int)eWMML3R_Cancel + 1, and that the distinct values between FirstMessage and NumMessages number exactly NumMessages. That last check catches an accidental duplicate that the compiler lets through, and it catches a new message added without raising the count.

@@ -3,6 +3,13 @@
     /// <summary>
     ///  Identifiers for the messages of Level 3 message map.
     /// </summary>
+    /// <remarks>
+    /// Every message carries an explicit value so that inserting, removing
+    /// or reordering members cannot silently shift the identifiers of the
+    /// messages that follow. New messages must be added just before
+    /// eWMML3R_NumMessages with the next free value, and
+    /// eWMML3R_NumMessages must be raised accordingly.
+    /// </remarks>
     public enum EWorkflowMessageMapLevel3Restoration
     {
         /// <summary>
@@ -18,68 +25,70 @@
         /// <summary>
         /// Go back to the previous tool
         /// </summary>
-        eWMML3R_Back,
+        eWMML3R_Back = 1,
 
         /// <summary>
         /// Goes to next tool
         /// </summary>
-        eWMML3R_Forward,
+        eWMML3R_Forward = 2,
 
         /// <summary>
         /// Restores the last restoration element to its default position
         /// calculated by the system
         /// </summary>
-        eWMML3R_ResetElement,
+        eWMML3R_ResetElement = 3,
 
         /// <summary>
         /// Restores the base line (open bar) to its default position
         /// calculated by the system
         /// </summary>
-        eWMML3R_ResetBaseLine,
+        eWMML3R_ResetBaseLine = 4,
 
         /// <summary>
-        /// Generates the final anatomy aplying the preferred paramenters such
+        /// Generates the final anatomy applying the preferred parameters such
         /// as contour, margin and occlusal support thickness. This message
         /// is also executed automatically when we have a new release with new
         /// standards.
         /// </summary>
-        eWMML3R_UpdateRestoration,
+        eWMML3R_UpdateRestoration = 5,
 
         /// <summary>
         /// User selected another restoration element
         /// </summary>
-        eWMML3R_SelectionChanged,
+        eWMML3R_SelectionChanged = 6,
 
         /// <summary>
         /// User selected another tool
         /// </summary>
-        eWMML3R_ToolSelectionStart,
+        eWMML3R_ToolSelectionStart = 7,
         
         /// <summary>
         /// Undoes the last user interaction action
         /// </summary>
-        eWMML3R_Undo,
+        eWMML3R_Undo = 8,
        
         /// <summary>
         /// Restores all restoration elements to their default
         /// positions and the anatomy configuration to default.
         /// </summary>
-        eWMML3R_Reset,
+        eWMML3R_Reset = 9,
 
         /// <summary>
         /// Final event. Closes restoration and saves to db.
         /// </summary>
-        eWMML3R_OK,
+        eWMML3R_OK = 10,
 
         /// <summary>
         /// Finalize event. Closes the restoration and discards the
         /// changes done after the last save to db.
         /// </summary>
-        eWMML3R_Cancel,
+        eWMML3R_Cancel = 11,
 
         /// <summary>
-        /// Num Level3_Restoration messages 
+        /// Number of Level3_Restoration messages, counted from
+        /// eWMML3R_FirstMessage and including eWMML3R_Undefined.
+        /// Must stay one greater than the value of the last message.
         /// </summary>
-        eWMML3R_NumMessages,
+        eWMML3R_NumMessages = 12,
     }
 }
